The DICOM tests cannot tell whether the loaders mix up rows and columns. Every CT slice they load is 128 by 128, and the single-slice test uses equal pixel spacing both ways. A loader that took the row count as the width, or gave X the row spacing, would pass every size and spacing check. The MR series is the only non-square data in the folder, and it is never loaded. The tests should use slices that are not square, with unequal spacing, check both the width and the height, and read the far corner of each slice.

The volume checks all run through assertCtVolume. It asserts NrOfVoxelsX and NrOfVoxelsY are both 128 and reads a single pixel at row 3, column 5 of each slice. Because the CT writer in writeFolder keeps the default size, and assertCtVolume expects 128 both ways, these slices are square. If a loader allocated its volume as rows by columns instead of columns by rows, both counts would still come out as 128. Such a loader could also walk the pixel data with the wrong stride, and on a square slice that stride happens to be the same. The spacing check is better: "0.7\0.6" is unequal, so a swapped spacing already fails. The size check is the weak part.

The single-file test is weaker still. It writes pixelSpacing "0.5\\0.5" on a default-sized slice and asserts, of the sizes and spacings along X and Y, only NrOfVoxelsX and VoxelSizeX. A swap of the spacing values or of the dimensions cannot show there, and NrOfVoxelsY and VoxelSizeY are never looked at. Its pixel check at row 7, column 9 does tell rows from columns by value, since 709 differs from 907. It says nothing about the extent of the slice.

The MR writer in writeFolder already produces 200 rows of 100 columns, which is exactly the shape that would expose the problem. Yet no test loads that series. The sorter tests only count its slices.

I see two ways to fix this: give the CT series a non-square shape, or add a separate non-square series. I do the first, because assertCtVolume is shared by DICOMReader on a folder, DICOMReader on a file list, and both DICOMSeries loaders. One change to the CT shape therefore sharpens four loading paths at once. I set columns = 96 on the CT writer and leave the rows at the default 128. The comment in writeFolder claims each MR slice holds more pixels than a CT slice. That stays true, since 200 × 100 = 20000 against 128 × 96 = 12288, but the comment must now say 128 x 96. I keep the shape narrower rather than wider on purpose, because 128 × 160 would break that premise.

assertCtVolume then expects NrOfVoxelsX 96 and NrOfVoxelsY 128. That follows the convention the file already states: X follows columns, as X takes the column spacing, and the indexer is [z, row, column]. The loop also checks the last pixel of each slice, at row 127, column 95. With a swapped allocation that index is either out of range or lands on a different value. For location 17.5, ctPixel gives 175 + 127 + 190 = 492. For 10 it gives 100 + 317 = 417. Both fit easily in 16 bits. Today the loop checks only row 3, column 5, for example 175 + 3 + 10 = 188 on the first slice. That value stays checked.

For the single-file test, I write 64 rows with pixelSpacing "0.5\\0.4". By the stated rule, row spacing comes first, so X should take 0.4 and Y 0.5, with 128 columns and 64 rows. I assert all four values. I compare the spacings to six places, as assertCtVolume does, because 0.4 is not exact in binary and I do not know how the reader parses it. The old exact comparison against 0.5 was safe only because 0.5 is exact. The corner pixel at row 63, column 127 must hold 100 × 63 + 127 = 6427. The existing check of 709 at row 7, column 9 stays. The comment above the writer must be rewritten, since "Pixel spacing 0.5 gives X 0.5" is no longer what happens.

Finally, the series test now also loads the MR series through both loadImage and loadImageSlicewise, taking it from the sorter the same way the CT series is taken. It expects NrOfVoxelsX 100, NrOfVoxelsY 200 and NrOfVoxelsZ 2. It also expects 7 at [1, 199, 99], the last voxel of the volume. This shape is taller than wide, the opposite of the new CT shape, so a loader that happens to get one orientation right by accident is still caught. The second foreach reuses the name im. The first loop's variable is scoped to that loop, so the two do not clash.

The DICOMReader folder test keeps its meaning. It picks the CT series because it has four slices against two. In total pixels the CT series still leads, 49152 against 40000. So no claim there changes, and the MR series remains the one passed over.

Some parts stay as they are: feet-first ordering, the transfer-syntax refusals, the closed-handle check, the position and culture checks, and the sorter's counts of series, patients and modalities. None of them depends on the slice shape. The feet-first test still writes square slices through its own writer. It checks order, not size, so I leave it alone.

What the sharpened tests pin down is this. Every loader must give X the column count and the second spacing value, and Y the row count and the first spacing value. It must also fill the whole slice, out to its last row and column. None of this holds only by accident of a square image.

@@ -34,9 +34,11 @@
 
         string[] writeFolder()
         {
-            var ct = new DicomWriter { patientName = "DOE^JON", manufacturer = "ACME CT" };
+            // CT slices are 128 rows of 96 columns. They are not square, so a loader that takes
+            // rows for columns shows up in the sizes.
+            var ct = new DicomWriter { patientName = "DOE^JON", manufacturer = "ACME CT", columns = 96 };
             string[] files = writeCtSeries(ct);
-            // Each MR slice holds more pixels than a CT slice (200 x 100 against 128 x 128), but
+            // Each MR slice holds more pixels than a CT slice (200 x 100 against 128 x 96), but
             // the series has two slices against four, and the CT series is the one expected.
             var mr = new DicomWriter { patientName = "DOE^JON", modality = "MR", seriesUID = "1.2.3.5", rows = 200, columns = 100 };
             mr.write(Path.Combine(dir, "mr0.dcm"), 0, (r, c) => 7);
@@ -48,7 +50,8 @@
 
         static void assertCtVolume(ImageRWslices16 im)
         {
-            Assert.Equal(128, im.NrOfVoxelsX);
+            // X counts the columns, Y the rows.
+            Assert.Equal(96, im.NrOfVoxelsX);
             Assert.Equal(128, im.NrOfVoxelsY);
             Assert.Equal(4, im.NrOfVoxelsZ);
             // Pixel spacing "0.7\0.6" is row spacing first, so X takes 0.6 and Y takes 0.7.
@@ -60,6 +63,8 @@
             for (int z = 0; z < 4; z++)
             {
                 Assert.Equal(ctPixel(expected[z], 3, 5), im[z, 3, 5]);
+                // The last row and column, which a loader with rows and columns swapped misses.
+                Assert.Equal(ctPixel(expected[z], 127, 95), im[z, 127, 95]);
             }
         }
 
@@ -120,20 +125,25 @@
         public void LoadDicomSingleFile_ReadsOneSlice_InImplicitVR()
         {
             string name = Path.Combine(dir, "one.dcm");
-            // Pixel spacing 0.5 gives X 0.5, and a slope of 2 checks that the rescale is read
-            // rather than defaulted.
-            new DicomWriter { explicitVR = false, pixelSpacing = "0.5\\0.5", slope = "2", intercept = "-1000" }
+            // Pixel spacing "0.5\0.4" is row spacing first, so X takes 0.4 and Y takes 0.5. The
+            // slice has 64 rows of 128 columns, so neither spacing nor size is the same both ways
+            // round. A slope of 2 checks that the rescale is read rather than defaulted.
+            new DicomWriter { explicitVR = false, pixelSpacing = "0.5\\0.4", rows = 64, slope = "2", intercept = "-1000" }
                 .write(name, 3, (r, c) => 100 * r + c);
             var im = DICOMReader.loadDicomSingleFile(name);
             Assert.Equal(1, im.NrOfVoxelsZ);
             Assert.Equal(128, im.NrOfVoxelsX);
-            Assert.Equal(0.5, im.VoxelSizeX);
+            Assert.Equal(64, im.NrOfVoxelsY);
+            Assert.Equal(0.4, im.VoxelSizeX, 6);
+            Assert.Equal(0.5, im.VoxelSizeY, 6);
             // A single slice has no neighbour to measure spacing against, and Z comes out as 1.
             Assert.Equal(1, im.VoxelSizeZ);
             Assert.Equal(2, im.Slope);
             Assert.Equal(-1000, im.Intercept);
             // Indexed [z, row, column], so row 7, column 9 holds 100 * 7 + 9 = 709.
             Assert.Equal(100 * 7 + 9, im[0, 7, 9]);
+            // The last row and column: 100 * 63 + 127 = 6427.
+            Assert.Equal(100 * 63 + 127, im[0, 63, 127]);
             Assert.Null(DICOMReader.loadDicomSingleFile(Path.Combine(dir, "missing.dcm")));
             File.WriteAllText(path("notes.txt"), "not DICOM");
             Assert.Null(DICOMReader.loadDicomSingleFile(path("notes.txt")));
@@ -192,6 +202,16 @@
             }
             // Under a decimal comma culture the position must still parse as 100.5.
             underGermanCulture(() => Assert.Equal(100.5, ct.loadImage().ImagePositionPatient.x));
+            // The MR slices are 200 rows of 100 columns, taller than wide where CT is wider than
+            // tall.
+            DICOMSeries mr = sorter.allSeries.Single(s => s.modality.StartsWith("MR"));
+            foreach (var im in new[] { mr.loadImage(), mr.loadImageSlicewise() })
+            {
+                Assert.Equal(100, im.NrOfVoxelsX);
+                Assert.Equal(200, im.NrOfVoxelsY);
+                Assert.Equal(2, im.NrOfVoxelsZ);
+                Assert.Equal(7, im[1, 199, 99]);
+            }
         }
     }
 }
